Settings are handed out through interfaces such as `IBooleanSetting` and `INumberSetting`, but the service only accepts changes for the concrete classes. A caller that has just created a setting must cast it before storing a new value. Enum settings are worse off, because the only way to change one takes an untyped object, so a value of the wrong type compiles.

Let callers change a setting of any kind directly through the interface they received, with the compiler checking the value type. Existing calls and existing implementations of the service must keep working unchanged.

The contract is lopsided. `GetOrCreateSetting` returns `IBooleanSetting`, `INumberSetting`, `IStringSetting`, `ITimeSpanSetting` or `IEnumSetting<T>`, and `GetOrCreatePasswordSetting` returns `IPasswordSetting`. The write side asks for something else: `SetValue` takes `PasswordSetting`, `StringSetting`, `BooleanSetting`, `NumberSetting` or `TimeSpanSetting`, and `SetEnumValue` takes a `Setting`. An interface does not convert implicitly to a class, so the result of the first call can't be passed to the second. Every caller that writes what it has just obtained needs a cast, and has to know which class stands behind which interface.

Take a caller with `IBooleanSetting notify = settings.GetOrCreateSetting(sid, () => "Notify", true)`. Today `settings.SetValue(notify, false)` does not compile, because no overload accepts an `IBooleanSetting`. The caller has to write `settings.SetValue((BooleanSetting)notify, false)`. With an overload for the interface, the plain call compiles and ends in the same `SetValue(BooleanSetting, bool)` with the value `false`. The number case works alike: an `INumberSetting` and the literal 5 bind to the new overload, the int widens to long, and the `NumberSetting` method receives 5.

Enums have a second problem. `SetEnumValue(Setting setting, object value)` says nothing about the type of the value. For a setting typed as `IEnumSetting<DayOfWeek>`, a caller can cast it to `Setting` and pass the string "Monday", and the compiler accepts it. A generic `SetValue<T>` that takes `IEnumSetting<T>` and a `T` closes that gap: `DayOfWeek.Monday` compiles and arrives in `SetEnumValue` as a boxed `DayOfWeek`, while "Monday" is rejected at compile time. The constraint is the same `where T : Enum` that the creating overload carries.

I want these as interface members with bodies rather than abstract ones. An abstract member would force every implementation and hand-written test double to grow six methods that do nothing but cast. A default body keeps them compiling and still lets an implementation supply its own version. The cost is a runtime that supports default interface members. The file-scoped namespace already needs a recent compiler, so the project probably targets such a runtime, but the target framework has to be checked before merging.

Changing the existing parameters from classes to interfaces would look tidier, but it breaks every implementer. Extension methods would also work on older runtimes, yet they sit outside the contract and an implementation can't replace them. Letting the create methods return the concrete classes would give up the abstraction they offer today. Forwarding overloads add the missing path and leave both existing sides alone.

Overload resolution is what I have to get right, since each body except the enum one calls a method of its own name. In `SetValue((BooleanSetting)setting, value)` the argument has static type `BooleanSetting`, so the overload taking exactly that class is the better match and the call doesn't come back to itself. Existing callers that pass a `BooleanSetting` stay on the class overload for the same reason. The enum version forwards to `SetEnumValue`, a different name, so the question doesn't arise there.

The casts rest on an assumption: the objects returned as interfaces are probably instances of the matching setting classes, and enum settings probably derive from `Setting`. That still has to be confirmed against the implementation. If someone passes a foreign implementation, such as a mock `IBooleanSetting`, the cast throws `InvalidCastException`, which I document on each overload. A null setting passes through the cast as null and reaches the class overload, exactly as a caller's own cast would deliver it, so I add no separate rule for it.

I place each new setter directly below the method that returns its interface, so that obtaining and changing one kind of setting read together. `SetEnumValue` stays, because code that only knows a `Setting` still needs it and the new overload relies on it. It gets a short comment pointing to the typed alternative, as the two would otherwise look interchangeable.

Tests should use a small recording implementation that defines only the abstract members and is called through `ISettingsService`. For each of the six kinds, one call through the interface type should reach the matching existing method once, with the same setting instance and the same value. A call with the concrete class should go straight to its own overload. For enums the recorded object should be a boxed value of the enum type, not its underlying number. One last case should pass a foreign `IBooleanSetting` and expect `InvalidCastException`, with nothing recorded.

@@ -24,12 +24,26 @@
     IBooleanSetting dependsOn = null,
     Func<string> getDescription = null);
 
+  /// <summary>
+  /// Changes a password setting through the interface that GetOrCreatePasswordSetting returns.
+  /// </summary>
+  /// <exception cref="InvalidCastException">The setting is not a PasswordSetting.</exception>
+  void SetValue(IPasswordSetting setting, string value) =>
+    SetValue((PasswordSetting)setting, value);
+
   IBooleanSetting GetOrCreateSetting(
     Guid sid,
     Func<string> getName,
     bool value,
     IBooleanSetting dependsOn = null,
     Func<string> getDescription = null);
+
+  /// <summary>
+  /// Changes a boolean setting through the interface that GetOrCreateSetting returns.
+  /// </summary>
+  /// <exception cref="InvalidCastException">The setting is not a BooleanSetting.</exception>
+  void SetValue(IBooleanSetting setting, bool value) =>
+    SetValue((BooleanSetting)setting, value);
 
   INumberSetting GetOrCreateSetting(
     Guid sid,
@@ -38,6 +52,13 @@
     IBooleanSetting dependsOn = null,
     Func<string> getDescription = null);
 
+  /// <summary>
+  /// Changes a number setting through the interface that GetOrCreateSetting returns.
+  /// </summary>
+  /// <exception cref="InvalidCastException">The setting is not a NumberSetting.</exception>
+  void SetValue(INumberSetting setting, long value) =>
+    SetValue((NumberSetting)setting, value);
+
   IStringSetting GetOrCreateSetting(
     Guid sid,
     Func<string> getName,
@@ -45,12 +66,26 @@
     IBooleanSetting dependsOn = null,
     Func<string> getDescription = null);
 
+  /// <summary>
+  /// Changes a string setting through the interface that GetOrCreateSetting returns.
+  /// </summary>
+  /// <exception cref="InvalidCastException">The setting is not a StringSetting.</exception>
+  void SetValue(IStringSetting setting, string value) =>
+    SetValue((StringSetting)setting, value);
+
   ITimeSpanSetting GetOrCreateSetting(
     Guid sid,
     Func<string> getName,
     TimeSpan value,
     IBooleanSetting dependsOn = null,
     Func<string> getDescription = null);
+
+  /// <summary>
+  /// Changes a time span setting through the interface that GetOrCreateSetting returns.
+  /// </summary>
+  /// <exception cref="InvalidCastException">The setting is not a TimeSpanSetting.</exception>
+  void SetValue(ITimeSpanSetting setting, TimeSpan value) =>
+    SetValue((TimeSpanSetting)setting, value);
 
   /// <summary>
   /// The Enum constraint keeps other values off this overload: an int argument such as 5 infers T
@@ -63,6 +98,13 @@
     IBooleanSetting dependsOn = null,
     Func<string> getDescription = null) where T : Enum;
 
+  /// <summary>
+  /// Changes an enum setting. Unlike SetEnumValue, it only accepts values of the setting's own enum.
+  /// </summary>
+  /// <exception cref="InvalidCastException">The setting is not a Setting.</exception>
+  void SetValue<T>(IEnumSetting<T> setting, T value) where T : Enum =>
+    SetEnumValue((Setting)setting, value);
+
   T GetSetting<T>(Guid sid) where T : Setting;
 
   void SetValue(PasswordSetting setting, string value);
@@ -70,6 +112,10 @@
   void SetValue(BooleanSetting setting, bool value);
   void SetValue(NumberSetting setting, long value);
   void SetValue(TimeSpanSetting setting, TimeSpan value);
+  /// <summary>
+  /// For callers that only know the setting as a Setting: the compiler does not check the value.
+  /// With an IEnumSetting at hand, use the SetValue overload that takes it.
+  /// </summary>
   void SetEnumValue(Setting setting, object value);
   IEnumerable<SimpleSetting> GetSimpleSettingsFromDatabase(Guid[] sids);
   void DeleteSettings(Guid[] sids);
